Search result rows hold a local and a GMT timestamp, but changing either one later goes unannounced, so bound controls keep showing the old time. Both should tell the view when they are set, so that a corrected row does not display stale data.

The setters for DateTime and Gmt only store the value in _dateTime and _dateGmt, and nothing is raised afterwards. The comment at the top of the class says so: the strings, TimeZone and SummerTime notify on set, while DateTime, Gmt and the three IDs do not. A row can therefore have its time corrected while a control bound to that time goes on showing the earlier value. The inconsistency is awkward, because the zone and the summer-time flag announce themselves and the timestamps they belong to stay silent.

I make both setters store the value and then call OnPropertyChanged with the property's own name, written as a string literal. I raise the event on every set, without comparing old and new values, so the rule stays the plain "notify on set" that the comment already gives. I considered having DateTime also refresh DateTimeStr, but that text is supplied by the caller and is not derived here, and this class has no format to apply. The caller still has to set it alongside, and the comment now says that outright. The three IDs stay silent: they identify the source of the row and are probably never displayed.

Take a row with a subscriber whose DateTime goes from 2024-01-01 09:00:00 to 10:00:00. Under the present lines the getter returns 10:00:00 but the subscriber hears nothing. Under the new lines the getter returns the same value and the subscriber receives one event named "DateTime". DateTimeStr keeps its 09:00:00 text until the caller replaces it. Setting Gmt to 01:00:00 likewise gives one event named "Gmt", and neither setter touches the other timestamp.

Callers that read row.Gmt to start playback get the same value as before, since the getters do not change. A test should subscribe to a row, set each timestamp once, and check both the stored value and the single event name. It should also check that setting DateTime leaves Gmt and DateTimeStr alone, and that the new value is already readable inside the handler, because the field is assigned before the event goes out.

@@ -3,7 +3,8 @@
  * zone and summer-time flag, recorder, camera and event names, text and stream strings, and the
  * equipment, camera and channel IDs of the source. DateTimeStr is supplied by the caller and is
  * not derived here from DateTime, TimeZone or SummerTime, so the caller must keep them consistent.
- * The strings, TimeZone and SummerTime notify on set. DateTime, Gmt and the three IDs do not, so
+ * DateTime, Gmt, the strings, TimeZone and SummerTime notify on set. Setting DateTime does not
+ * update DateTimeStr, so set both when a row's time changes. The three IDs do not notify, so
  * changing them later does not refresh bound controls.
  */
 using System;
@@ -29,7 +30,11 @@
         public DateTime DateTime
         {
             get { return _dateTime; }
-            set { _dateTime = value; }
+            set
+            {
+                _dateTime = value;
+                OnPropertyChanged("DateTime");
+            }
         }
 
         /// <summary>
@@ -43,7 +48,11 @@
         public DateTime Gmt
         {
             get { return _dateGmt; }
-            set { _dateGmt = value; }
+            set
+            {
+                _dateGmt = value;
+                OnPropertyChanged("Gmt");
+            }
         }
 
         /// <summary>
